Setting up a client for status-channel traffic leaves too little trace of what happened. If a global subscription request is accepted but later fails, nothing is logged, so a heavyweight controller can run without its subscription and nobody is told. The log also never says whether a global subscription was wanted for a client, or whether the monitoring request and the subscription request were actually made. Please have the log report late failures as errors, state which choice was made for each client, and show the progress of both requests. Existing messages and the requests themselves should stay as they are.

The gap that matters most is in the callback passed with the global subscription request. It tests `request.WasSuccessful` and writes a verbose line when that is true, but there is no branch for false. The comment above the call even says that a submitted request that later fails reaches the callback, "which stays silent". The only failure that gets logged is the immediate one, where `GlobalSubscribe` returns false. The two failures leave the client equally without its subscription, so I see no reason to report one as an error and swallow the other.

The second gap is the choice itself. `UncheckPackage` requests monitoring messages and then calls `SubscribeGlobally` only if `ViewDeployment` is true. When it is false, nothing is written, and the resulting log looks exactly like one where the subscription was attempted and failed late. Somebody wondering why status messages are missing cannot tell a deliberate omission from a fault. The monitoring request is just as quiet: `RequestMonitoringMessages` makes its call and returns without a word.

Two cases show the difference. Take a client for which `ViewDeployment` is true, `GlobalSubscribe` returns true and the callback later sees `WasSuccessful` as false. At present these methods write nothing at all. With the new lines, and the trace source raised from its default Information level to Verbose, there is a verbose entry for the monitoring request, an information entry saying a global subscription is being requested, a verbose entry for the submission, and an error saying the submitted request did not succeed. Now take a client for which `ViewDeployment` is false. At present that is silent too; afterwards, at the same Verbose level, it gives the verbose monitoring entry and one information entry saying that only source-direction monitoring messages are requested.

I choose the levels by who needs the line. A late failure is an error, matching the existing treatment of a request that cannot be submitted. The choice is information, because it explains every later absence or presence of a subscription and costs one line per call. The monitoring request and the successful submission are verbose, alongside the existing success message, since they matter only when someone is following the sequence closely. I considered raising the success message to information as well, but the missing error already covers the ordinary case, and I would rather leave existing output alone.

I keep the failure handling inside the callback instead of adding state to check later, because the callback is where the outcome arrives. The error text relies only on `WasSuccessful`, which the code already reads. The request object may well carry a more specific reason, but I would have to check that before using it, and a plain statement of the failure is already the important part. I also keep event id 0 and the plain string form of `TraceEvent`, as the present calls do.

Ordering needs some care. The callback may run on another thread, or even before `GlobalSubscribe` returns, so the outcome can appear in the log ahead of the submission entry. I do not try to force an order; a comment says so, and the wording of each message stands by itself. If the library also invokes the callback for a request it refuses to submit, there would be two errors for one attempt. That is probably not how it behaves, and both lines would be true enough to be useful.

Nothing changes for callers beyond the extra trace entries. The monitoring request still comes first, `ViewDeployment` is still read once in `UncheckPackage`, and the same requests go to the client. `ToolbarQueue` holds a `WindowHelper` and exposes the negation of `ViewDeployment`, which is unaffected. The comment about the silent callback becomes false, so it has to be rewritten together with the behaviour.

A test should attach a listener and drive the callback with both outcomes, pinning one error for the failed one and none for the successful one. It should also pin the refused submission, which must keep its current error and must not produce the submission entry. Finally, it should run `UncheckPackage` with the setting on and off and check that exactly one of the two information entries appears each time.

@@ -28,13 +28,18 @@
             // Asks the client for status-channel monitoring messages in the source direction.
             cmClient.MessagingConfiguration.RequestReceiveMonitoringMessages(
                 new MonitoringMessageRequest(ChannelType.Status, ChannelDirection.Source, true));
+
+            // Written only once the call has returned, so a missing entry points at the call itself.
+            s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Requested source-direction monitoring messages on the ConMon status channel.");
         }
 
         static void SubscribeGlobally(Client cmClient)
         {
             PriroraAssert.Assert(cmClient != null);
             // A false return means the request was not submitted and is logged as an error. A
-            // submitted request that later fails reaches the callback, which stays silent.
+            // submitted request that later fails reaches the callback, which logs an error of its
+            // own, worded differently so that the two failures can be told apart.
             if (!cmClient.GlobalSubscriber.GlobalSubscribe(
                     new GlobalSubscriptionRequest(ChannelType.Status)
                     {
@@ -46,12 +51,25 @@
                                     "Successfully configured a global subscription to the Dante ConMon " +
                                     "status channel.");
                             }
+                            else
+                            {
+                                s_traceSource.TraceEvent(TraceEventType.Error, 0,
+                                    "The request to configure a global subscription to the ConMon " +
+                                    "status channel was submitted but did not succeed.");
+                            }
                         }
                     }))
             {
                 s_traceSource.TraceEvent(TraceEventType.Error, 0,
                     "Failed to submit request to configure a global subscription to the Dante ConMon " +
                     "status channel.");
+            }
+            else
+            {
+                // The callback may already have run by now, so this entry can follow the outcome.
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Submitted the request to configure a global subscription to the ConMon " +
+                    "status channel. Its outcome is logged separately.");
             }
         }
 
@@ -73,8 +91,20 @@
         {
             RequestMonitoringMessages(cmClient);
 
+            // The setting can change between calls, so the choice is logged on every call.
             if (ViewDeployment)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "A heavyweight controller is configured. Requesting a global subscription to " +
+                    "the ConMon status channel.");
                 SubscribeGlobally(cmClient);
+            }
+            else
+            {
+                s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "No heavyweight controller is configured. Only source-direction monitoring " +
+                    "messages are requested on the ConMon status channel.");
+            }
         }
     }
 }
